When a layout copy is built from an existing node, only source_work and display_mapping are reset to null. Any other field that belongs to the source alone is carried into the copy, and the code building the step has no say in it. Let that code name further top-level fields to reset when the source has them. Existing uses must keep producing the same copy.

InstanceBodyStep deep-copies its input node and then assigns null to exactly two keys, source_work and display_mapping. Those names are literals in Invoke, and the constructor takes only baseline and clone, so whoever builds the step cannot influence what is reset. If the source carries another value that makes sense only for the source, the copy inherits it, and the only remedy is to patch the result afterwards. That is awkward, because the same Invoke goes on to build the instance walk around this object.

I want the choice made where the step is constructed, so I add a second constructor that takes an array of extra field names. The two-argument constructor stays and delegates with an empty array. The rest of the program already builds the step as new InstanceBodyStep(baseline, clone), and that call has to keep compiling and give the same copy. I considered letting the caller replace the whole list, but then a caller who wants one more field would have to repeat source_work and display_mapping, and forgetting one would quietly leak it into the copy. Making the names additional keeps the two fixed resets unconditional.

The fixed resets and the extra ones should differ in one respect. Assigning null through the indexer creates a key that was absent, which suits the two fixed fields because the copy then always has them. For a caller's extra names I would rather not invent keys the source never had, so each one is assigned only when ContainsKey finds it. The cost is that a misspelled name does nothing and raises no error; I accept that, since a field may legitimately be missing from some sources. A key that is present stays present with JSON null, consistent with how the other two behave.

Take a source of {"name":"A","source_work":"w1","review":"ok"}. At present the copy starts as {"name":"A","source_work":null,"review":"ok","display_mapping":null}, before any instances are handled. With "review" and "owner" as extra names, it becomes {"name":"A","source_work":null,"review":null,"display_mapping":null}: review is cleared and owner does not appear. With the two-argument constructor the loop has nothing to visit, and the copy is the same as it is now.

The constructor clones the array, because the names are read only when Invoke runs, and a caller reusing its array in between should not change the outcome. Only top-level names are supported; nested paths would need their own syntax, and nothing here calls for that. The extra resets happen before the instance walk is set up, so naming a field that the later steps probably write into could break them; that still has to be checked by whoever picks the names. The opening comment speaks of two nulled fields, so it needs to mention the extras. A test should pin down the unchanged two-argument result, a present extra field turned to null, an absent one not added, and the source node left untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds F# resumable-code steps for a task that yields a JsonObject. The main step deep-copies an
- * input node and nulls two of its fields. It then walks the baseline's projection instances and,
+ * input node and nulls two of its fields, plus any extra ones it was told to reset and finds there.
+ * It then walks the baseline's projection instances and,
  * after that, runs a step given a clone array, with both writing into the same copy. The walk is a
  * while loop over one shared enumerator: MoveNextCheck advances it, ForEachBody reads it, and
  * InstanceEnumeratorCheck disposes it in a try/finally. Each Invoke returns true when its step
@@ -50,12 +51,25 @@
         {
             public JsonObject baseline;
             public JsonArray clone;
+            public string[] extraResetFields;
 
             [DebuggerNonUserCode]
             internal InstanceBodyStep(JsonObject baseline, JsonArray clone)
+                : this(baseline, clone, Array.Empty<string>())
+            {
+            }
+
+            /// <summary>
+            /// extraResetFields names further top-level fields to null in the copy, on top of
+            /// source_work and display_mapping, which are always reset.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal InstanceBodyStep(JsonObject baseline, JsonArray clone, string[] extraResetFields)
             {
                 this.baseline = baseline;
                 this.clone = clone;
+                // The names are read later, in Invoke, so the caller's array is copied here.
+                this.extraResetFields = (string[])extraResetFields.Clone();
             }
 
             public override CompilerServices.ResumableCode<TaskStateMachineData<JsonObject>, Unit> Invoke(JsonNode original)
@@ -67,6 +81,15 @@
                 // rather than removing them.
                 result["source_work"] = null;
                 result["display_mapping"] = null;
+                // Extra fields are nulled only where the copy already has them, so a name the
+                // original lacks does not add a key.
+                foreach (string field in extraResetFields)
+                {
+                    if (result.ContainsKey(field))
+                    {
+                        result[field] = null;
+                    }
+                }
                 // Precondition: baseline must hold projection.instances as an array. A missing
                 // level breaks the indexer chain, and a non-array makes AsArray throw.
                 IEnumerable<JsonNode> instances = baseline["projection"]["instances"].AsArray();
